The hierarchy-row warning check can pass without ever finding the row it names. It looks the row up with FindIndex and reads the line after it, so a row that is missing (FindIndex gives -1) makes it read the first line of the screen instead. Assertions such as "Grid does not warn" would then hold even if Grid is never drawn. I want row lookups to fail with a clear message when the row is absent. I also want coverage that the warning tracks the closed state: it clears when an asset is closed and comes back when it is reopened.

The rows test draws the hierarchy once, splits the screen into lines and defines a local lambda, warned. It finds the index of the line whose trimmed text is "Row " plus the name, adds one, and checks whether that line contains "Box exclamation_icon.png". That is how the test decides that Deer and the crate prefab warn while Lamp and Grid do not.

The flaw is in the lookup. System.Array.FindIndex returns -1 when nothing matches, and -1 + 1 is 0, so the lambda silently inspects rows[0], the first line of the screen. Take warned("Grid") with no "Row Grid" line in the pass. The lambda reads line 0. Unless that line happens to be the icon box, it returns false, and Assert.False(warned("Grid")) passes, although the test never saw Grid at all. The negative assertions, the ones that say a row does not warn, are exactly the ones this failure mode makes meaningless. A row drawn as the very last line has the opposite problem: index + 1 runs past the array and the test dies with an IndexOutOfRangeException that says nothing about which row was involved.

So the feature I want is a small, honest way to read "the line drawn after this one" off a pass. It belongs next to the existing screen-reading helpers, Pass and LastVertical, which already turn Host.Screen text into something tests can assert on. A helper, LineAfter, takes the screen and the exact trimmed line to look for. It asserts that the line was found and that something follows it, each with a message naming the line, and then returns the following line. On top of it, Warned composes "Row " plus the name and checks for the icon box, so every test that cares about row warnings reads the same way.

I considered keeping the lambda and only guarding the -1 case inline. The lambda is local to one test, though, and the same question, whether a given row warns, is one I also want to ask from the asset view test and from a new test. Copying a guarded lambda into three places would be worse than one static helper. I also considered having LineAfter return null on a miss and letting callers assert. That just moves the trap: a caller that forgets the check gets a NullReferenceException or, with a null-tolerant comparison, a silent pass. Failing inside the helper with Assert.True and a message is the safer default, and it matches how LastVertical already refuses to continue when no vertical group was drawn.

The comparison stays exactly as it is today: each line is trimmed and compared for equality with the wanted text. Rows may well be drawn indented, and the existing lambda already relied on Trim for that, so I keep it. Using Contains instead would be looser. "Row Lamp" would then also match a hypothetical "Row Lamp2", which would reintroduce the kind of false match I am removing. The helper works on the whole screen string and splits on '\n' itself, the same split the test used, so callers can pass Pass(Host.DrawRows) straight in.

With the helper in place, the existing rows test keeps every one of its four assertions, with the same expected values. It now reads them through Warned on a single pass of the screen. Each assertion gets stricter rather than looser. Deer and the crate prefab must still warn. Lamp and Grid must still not warn, and in addition all four rows must actually be drawn. The comment that described the lambda becomes a comment about the helper failing on a missing row.

To pin the helper's own behaviour, the rows test also asks for a row that does not exist and expects the assertion failure. Assert.True throws Xunit.Sdk.TrueException when its condition is false, so Assert.Throws of that type is precise. A generic exception check would also accept the old IndexOutOfRangeException path and so would prove nothing. The type is written fully qualified, so no new using directive is needed.

The second half of the request is coverage of the warning itself. The present test only checks one snapshot. Lamp is forced to closed before drawing, and the crate is created open. Nothing shows that the warning is recomputed when the closed state changes. A new test toggles Lamp's assetInitialized from false to true and back to false, drawing the rows after each change. It expects warned, not warned, warned. This pins the warning to the current state of the AssetView rather than to something cached on the first draw. Pass clears the screen before each draw, so each assertion sees only its own pass.

The other natural place for this is the asset view test, which already walks the crate through "Close Asset Setup (apply prefab)" and checks that the prefab ends up with assetInitialized and geometryLocked set. Right after the first inspector pass, while the crate is open, the prefab's row, named by its asset path, should warn. Right after the close, where the test asserts that _Logic is not in the prefab, the same row should no longer warn. I put the "before" check directly after the snap-position assertion, before any scene-view mouse events are set. That way the rows draw cannot pick up a leftover drag or mouse-up. The "after" check comes before the test goes on to press "Edit Blocking", so the later flow is undisturbed.

Edge cases. The row the helper looks for could be the final line of the screen. The second Assert.True catches that with a message rather than an index error. The name passed to Warned for the crate prefab is the full asset path, because the existing test comment says prefab rows are named that way. I keep the literal path identical to the one Crate uses, so both places agree. The helpers are static and private, like SetStatic and LastVertical, so nothing outside the class is affected.

A worked example of the difference. Suppose a pass draws only "Row Deer" and its icon box, then "Row Lamp" and nothing after it. Under the present lambda, warned("Grid") reads line 0, "Row Deer", finds no icon and returns false, so Assert.False(warned("Grid")) passes. warned("Lamp") indexes past the end and throws IndexOutOfRangeException. Under the new helper, Warned(screen, "Grid") fails with the message that no line "Row Grid" was drawn. Warned(screen, "Lamp") fails with the message that nothing was drawn after "Row Lamp". With a normal screen where every row is present, both versions give the same answers: true for Deer and the crate prefab, false for Lamp and Grid.

The header comment describes each helper, so it gains a sentence about LineAfter and Warned. Otherwise it would no longer cover every helper in the class. No existing assertion is removed or weakened. The only behavioural difference is that tests now fail where they previously could pass vacuously.

What the tests pin down afterwards: a row lookup either finds its row or fails by name. The warning icon follows assetInitialized on every pass, in both directions. Closing an asset through its inspector clears its prefab's warning.

@@ -4,7 +4,9 @@
  * draw's text, so assertions never see an earlier pass. Crate makes or reuses a crate prefab whose
  * AssetView rounds positions and snaps rotation to right angles, and places one instance of it.
  * LastVertical reads the rectangle of the last vertical group drawn, so clicks can be aimed at
- * tile grid cells. Tests reset private static fields through reflection because static values
+ * tile grid cells. LineAfter returns the line drawn right after a given line and fails the test
+ * when that line was never drawn, and Warned uses it to tell whether a hierarchy row carries the
+ * warning icon. Tests reset private static fields through reflection because static values
  * persist from one test to the next.
  */
 using System.Globalization;
@@ -76,6 +78,24 @@
             // with the invariant culture so the decimal point works under any locale.
             float[] v = line.Substring(line.IndexOf('(') + 1).TrimEnd(')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             return new Rect(v[0], v[1], v[2], v[3]);
+        }
+
+        static string LineAfter(string screen, string line)
+        {
+            // Lines are compared after trimming because rows may be drawn indented. A line that
+            // was never drawn fails here; a bare FindIndex would give -1 and the caller would
+            // silently read the first line of the screen instead.
+            string[] lines = screen.Split('\n');
+            int index = System.Array.FindIndex(lines, l => l.Trim() == line);
+            Assert.True(index >= 0, "No line \"" + line + "\" was drawn.");
+            Assert.True(index + 1 < lines.Length, "Nothing was drawn after \"" + line + "\".");
+            return lines[index + 1];
+        }
+
+        /// <summary>Whether the hierarchy row for name is followed by the warning icon box.</summary>
+        static bool Warned(string screen, string name)
+        {
+            return LineAfter(screen, "Row " + name).Contains("Box exclamation_icon.png");
         }
 
         [Fact]
@@ -235,6 +255,8 @@
             Assert.Equal(90f, crate.transform.eulerAngles.y, 2);
             Assert.Contains("Button [Close Asset Setup (apply prefab)]", screen);
             Assert.Contains("Property [Snap position] = Round", screen);
+            // While the crate is open, its prefab's row carries the warning icon.
+            Assert.True(Warned(Pass(Host.DrawRows), "Assets/Source Assets/Grp/crate.prefab"));
 
             Host.Input("Snap position", "Floor");
             Host.DrawInspector();
@@ -259,6 +281,8 @@
             Assert.True(prefab.GetComponent<AssetView>().assetInitialized);
             Assert.True(prefab.GetComponent<AssetView>().geometryLocked);
             Assert.Null(prefab.transform.Find("_Logic"));
+            // Once the asset is closed, its prefab's row no longer warns.
+            Assert.False(Warned(Pass(Host.DrawRows), "Assets/Source Assets/Grp/crate.prefab"));
             Assert.Contains("Button [Edit Blocking]", Pass(Host.DrawInspector));
             Host.Press("Edit Blocking");
             Host.DrawInspector();
@@ -503,15 +527,33 @@
             // rows expected to warn.
             GameObject.Find("Lamp").GetComponent<AssetView>().assetInitialized = true;
             Crate(false, Vector3.zero, 0);
-            string[] rows = Pass(Host.DrawRows).Split('\n');
-            // Finds the row whose trimmed text is "Row <name>" and checks that the next drawn line
-            // is the warning icon box.
-            System.Func<string, bool> warned = row => rows[System.Array.FindIndex(rows, l => l.Trim() == "Row " + row) + 1].Contains("Box exclamation_icon.png");
-            Assert.True(warned("Deer"));
-            Assert.False(warned("Lamp"));
-            Assert.False(warned("Grid"));
+            string screen = Pass(Host.DrawRows);
+            // Every row checked must actually be drawn; Warned fails on a missing row instead of
+            // reading some other line.
+            Assert.True(Warned(screen, "Deer"));
+            Assert.False(Warned(screen, "Lamp"));
+            Assert.False(Warned(screen, "Grid"));
             // The crate prefab's row is named by its asset path.
-            Assert.True(warned("Assets/Source Assets/Grp/crate.prefab"));
+            Assert.True(Warned(screen, "Assets/Source Assets/Grp/crate.prefab"));
+            // A row that was never drawn is a test failure, not a silent "no warning".
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Warned(screen, "NoSuchObject"));
+        }
+
+        [Fact]
+        public void RowWarningFollowsTheClosedStateOnEveryPass()
+        {
+            AssetView lamp = GameObject.Find("Lamp").GetComponent<AssetView>();
+            // The same row warns while Lamp is open, stops once it is closed and warns again when
+            // it is reopened, so the warning is read anew on every pass.
+            lamp.assetInitialized = false;
+            Assert.True(Warned(Pass(Host.DrawRows), "Lamp"));
+            lamp.assetInitialized = true;
+            Assert.False(Warned(Pass(Host.DrawRows), "Lamp"));
+            lamp.assetInitialized = false;
+            Assert.True(Warned(Pass(Host.DrawRows), "Lamp"));
+            // Toggling Lamp leaves the other rows as they were.
+            Assert.True(Warned(Pass(Host.DrawRows), "Deer"));
+            Assert.False(Warned(Pass(Host.DrawRows), "Grid"));
         }
 
         [Fact]
